When a coupon shows 未使用 or 已过期, nothing says why. The status depends on which of EndTime, CreateTime plus ValidDays or BeginTime alone decided it, and some results are surprising. One is a past EndTime that still reads 未使用. Another is a coupon with no validity at all that reads 已过期. Support staff and developers need a readable explanation of each status, also in the debugger, without changing the status itself.

GetStatus is a small decision tree that returns only the final word. A used coupon is 已使用. A BeginTime without an EndTime gives 未使用 straight away, and ValidDays is skipped. Otherwise the expiry starts as EndTime, or DateTime.MinValue when there is none. If ValidDays is set, it becomes the later of that and CreateTime.AddDays(ValidDays). A tie goes to the CreateTime side, because the comparison is a strict greater-than. The expiry is then compared with DateTime.Now. Nothing tells the reader which branch won or which date was compared. So a coupon whose EndTime lies in the past but that still reads 未使用 looks like a bug, even though the comments call it intended. The same goes for a coupon with no begin, end or day count that reads 已过期.

I want a read-only explanation next to the status that names the deciding rule, the expiry date and the moment of comparison. I also want it on the class's debugger display, so hovering over an item in a list shows it at once. There is no logger in this class, and it is a plain query item that callers fill from a query and probably bind to a grid. A computed string property fits the existing pattern of CreateTim, ValidString and UseTimeStr. A DebuggerDisplay attribute costs nothing at run time and needs only System.Diagnostics. I leave GetStatus exactly as it is, because callers and tests compare its exact texts. The new text starts with the value GetStatus returns, so the two cannot drift apart in what they report as the status.

The explanation repeats the expiry computation instead of restructuring GetStatus. I accept that small duplication to keep the risk to GetStatus at zero. I mirror the tie rule by checking whether the current expiry is strictly later than CreateTime.AddDays(ValidDays). Only then does EndTime stay the source; otherwise the source is CreateTime+ValidDays. The BeginTime-only case and the used case return early, as GetStatus does. A used coupon reports its UseTimeStr, or "none" when the use time is empty. DateTime.Now is read twice, once inside GetStatus and once for the printed "now". That is fine for a diagnostic text. An absurd ValidDays would make AddDays throw here exactly as it already does in GetStatus.

Take a coupon created ten days ago with ValidDays 7 and no begin or end. GetStatus gives 已过期, and the new text reads 已过期: expiry=<create time plus 7 days> (CreateTime+ValidDays), now=<current time>. Take one created three days ago with ValidDays 7 and an EndTime last week. It gives 未使用: expiry=<create time plus 7 days> (CreateTime+ValidDays), now=…, which explains the surprising status at a glance. With nothing set, it reads 已过期: no EndTime or ValidDays, expiry is DateTime.MinValue.

A test should pin down three things. The text starts with GetStatus in each branch. The source label is CreateTime+ValidDays when EndTime equals CreateTime plus ValidDays exactly. The BeginTime-only case names that expiry is not checked.

@@ -4,9 +4,11 @@
  * describe the validity window and the current status.
  */
 using System;
+using System.Diagnostics;
 
 namespace Queries
 {
+    [DebuggerDisplay("{Title} {PhoneNumber}: {StatusDiagnostic}")]
     public class CouponClientListItemForOperate
     {
         public Guid Id { get; set; }
@@ -134,6 +136,39 @@
         }
 
         /// <summary>
+        /// 状态诊断：说明 GetStatus 依据哪个时间得出结果
+        /// </summary>
+        public string StatusDiagnostic
+        {
+            get
+            {
+                if (IsUsed)
+                    return GetStatus + ": IsUsed, UseTime=" + (UseTimeStr == "" ? "none" : UseTimeStr);
+
+                if (BeginTime.HasValue && !EndTime.HasValue)
+                    return GetStatus + ": BeginTime only, expiry not checked";
+
+                DateTime expiry = DateTime.MinValue;
+                string source = "";
+                if (EndTime.HasValue)
+                {
+                    expiry = EndTime.Value;
+                    source = "EndTime";
+                }
+                if (ValidDays.HasValue && !(expiry > CreateTime.AddDays(ValidDays.Value)))
+                {
+                    expiry = CreateTime.AddDays(ValidDays.Value);
+                    source = "CreateTime+ValidDays";
+                }
+
+                if (source == "")
+                    return GetStatus + ": no EndTime or ValidDays, expiry is DateTime.MinValue";
+
+                return GetStatus + ": expiry=" + expiry.ToString("yyyy-MM-dd HH:mm:ss") + " (" + source + "), now=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         public decimal? ActualDeductibleAmount { get; set; }
